Whenever the enemy starts or holds a fear retreat or a cloth retreat, it must drop what it was doing. That means animator bools, damage popups, the explosion and every motion flag. Today the list of things to clear is written out in full four times. The death block repeats a slice of it as well. Adding one more popup or motion state means finding and updating every copy, and missing one makes a retreat behave differently from its hold. The reset should live in one place, with exactly today's behaviour on every frame, death included.

The fear retreat, the fear hold, the cloth retreat and the cloth hold each open with the same long run of statements. First comes a run of cleanup: three animator SetBool calls turn off enemy_strike_b, enemy_get_hit and enemy_die. Ten SetActive(false) calls follow, for the nine damage popups and the explosion. Then nineteen flags are set to false, from chase_outrange1 through red_number40. Only after that does each block do its own work: the lane snap on z, the slide left or the frame count, and the hand-over to the next state. The four copies are character for character the same, apart from an extra blank line in the two cloth blocks.

The death block repeats part of this. It clears chase_outrange1, chase_outrange2, back, transdown, transup, godown, goup and get_hit. Those are exactly the first eight of the nineteen flags, in the same order. It deliberately leaves expl, get_number and the popup flags alone, so a killing blow still shows its number and its explosion.

The real problem is not performance. These statements are cheap. The problem is that the list is the single definition of "stop everything" for this enemy, and it exists in five places. The class is built as a stack of flag-driven blocks that override each other in a fixed order. Any new motion flag therefore has to be cancelled by the retreats, or it keeps running underneath them. A new popup has to be hidden, or it stays on screen for the whole 460-frame fear hold. Someone adding such a state has to update four identical blocks and decide separately about the death block. Missing one copy would make the retreat and its hold disagree, which is hard to notice in play.

I want two small private methods, not one. The first cancels actions: it clears the eight chase, back-off, lane-change and hit flags. The death block and all four retreat blocks share that set. The second clears hit feedback: it turns off the three animator bools, hides the nine popups and the explosion, and clears expl, get_number and the nine number flags. The retreat blocks call both. The death block calls only the first, as it does today.

Why not one method with a parameter that says whether popups should also go? A boolean argument would make every call site read as a riddle. It would also blur the one real difference between dying and retreating: death keeps its feedback visible. Two names say that directly.

Why not also fold in the z lane snap that follows each of these runs? It is repeated too. It appears after the cleanup in all four retreat blocks and in the death block. But it is positional logic tied to the start-of-frame yao_object and enemy_object snapshots. It stays readable where it is, and moving it would widen the change beyond the reset. The snap lines therefore stay exactly where they are, right after the new calls. The same goes for the no-op reassignment of transform.position in the two hold blocks. It is odd, but it is not part of the reset.

Order is the next thing to check, because the class comment warns that reordering blocks changes behaviour. That warning is about blocks reading flags that earlier blocks wrote. Inside the cleanup run nothing is read. Every statement is a SetBool(false), a SetActive(false) or an assignment of false. Their order among themselves cannot matter. What matters is that the reset still happens at the same point in Update: after the heal logic and health clamp above it, and before the lane snap, the slide and the distance test in the same block. The calls sit exactly where the inlined statements sat, so that holds.

In the death block, the relative order matters slightly more. The eight flags are cleared after enemy_health is clamped to 0 and before the aim objects are hidden and the die animation bool is raised. The single call replaces the eight lines in place, so nothing there moves either.

Here are two frames to check that nothing observable changes. In the first, back_fear is true with enemy_health 70, yao_health above 0, expl true and yellow_number20 true. Today the fear block sets the explosion inactive and expl false, hides yellow_twenty and sets yellow_number20 false. With the new code, clear_hit_feedback does the same. The explosion block further down then sees expl false and does nothing. The yellow popup test sees yellow_number20 false and does not show it. The frame ends in the same state either way.

In the second frame, enemy_health has just dropped to 0, with expl true and get_number true with hit_value 20. The fear and cloth blocks do not run on that frame, because the retreat and hold flags are false. The death block runs, and today it clears the eight motion flags and leaves expl and get_number set. With the new code it calls cancel_actions, which touches only those eight. So the explosion still plays for its 45 frames and red_number20 still becomes true, just as now.

There are a few edge cases. A retreat can still run on the same frame the enemy dies, because back_fear and get_cloth require only enemy_health >= 0, which a health of exactly 0 passes, and the death block runs after them. The two hold blocks do run regardless of health. They also run before the death block, so they reset everything, including enemy_die. The death block then sets enemy_die true again later in the frame. That interplay is unchanged, since the hold blocks still clear the same set at the same point.

One helper also clears enemy_die through the animator. That is only correct for the retreat path, which is another reason it belongs in the feedback method, which death never calls.

Nothing public changes. The fields stay public with the same names and the same defaults. Other scripts that read enemy_health or target, or that bump get_attacked, see the same values. The methods are private and add no inspector settings. Start and the order of blocks in Update are untouched.

For a test, I would put the enemy into back_fear with several number flags, expl and transdown set, run one Update, and assert that all nineteen flags are false. I would repeat that for back_fearstay, get_cloth and back_clothstay. A separate case should drive enemy_health to 0 with expl and get_number set, and assert after one frame that the eight motion flags are false while expl and get_number are still true. That pins down the one intentional asymmetry, which is the thing most likely to be "simplified" away later.

@@ -52,6 +52,48 @@
         navigator_script = GameObject.FindWithTag("all_navigator").GetComponent<all_navigator>();
 		backsound = GameObject.FindWithTag ("sound").GetComponent<stage_sound> ();
     }
+    // Shared by the fear and cloth retreats and their holds: drops the strike, hit and die
+    // animator bools, hides every damage popup and the explosion, and clears the flags that
+    // would show them again. The death block does not call this, so a killing blow keeps its
+    // popup and explosion.
+    void clear_hit_feedback () {
+        enemy_animator.SetBool("enemy_strike_b", false);
+        enemy_animator.SetBool("enemy_get_hit", false);
+        enemy_animator.SetBool("enemy_die", false);
+        green_ten.SetActive(false);
+        green_twenty.SetActive(false);
+        green_forty.SetActive(false);
+        yellow_ten.SetActive(false);
+        yellow_twenty.SetActive(false);
+        yellow_forty.SetActive(false);
+        red_ten.SetActive(false);
+        red_twenty.SetActive(false);
+        red_forty.SetActive(false);
+        explotion.SetActive(false);
+        expl = false;
+        get_number = false;
+        green_number10 = false;
+        green_number20 = false;
+        green_number40 = false;
+        yellow_number10 = false;
+        yellow_number20 = false;
+        yellow_number40 = false;
+        red_number10 = false;
+        red_number20 = false;
+        red_number40 = false;
+    }
+    // Cancels the chase, back-off, lane-change and hit states. Used by the retreats, their
+    // holds and the death block.
+    void cancel_actions () {
+        chase_outrange1 = false;
+        chase_outrange2 = false;
+        back = false;
+        transdown = false;
+        transup = false;
+        godown = false;
+        goup = false;
+        get_hit = false;
+    }
     // Update is called once per frame
     void Update () {
 		// Background music is lowered while any of these effect clips plays and raised again on
@@ -414,39 +456,8 @@
         // holds in back_fearstay.
         if (back_fear && enemy_health >= 0 && yao_script.yao_health > 0)
         {
-            enemy_animator.SetBool("enemy_strike_b", false);
-            enemy_animator.SetBool("enemy_get_hit", false);
-            enemy_animator.SetBool("enemy_die", false);
-            green_ten.SetActive(false);
-            green_twenty.SetActive(false);
-            green_forty.SetActive(false);
-            yellow_ten.SetActive(false);
-            yellow_twenty.SetActive(false);
-            yellow_forty.SetActive(false);
-            red_ten.SetActive(false);
-            red_twenty.SetActive(false);
-            red_forty.SetActive(false);
-            explotion.SetActive(false);
-
-            chase_outrange1 = false;
-            chase_outrange2 = false;
-            back = false;
-            transdown = false;
-            transup = false;
-            godown = false;
-            goup = false;
-            get_hit = false;
-            expl = false;
-            get_number = false;
-            green_number10 = false;
-            green_number20 = false;
-            green_number40 = false;
-            yellow_number10 = false;
-            yellow_number20 = false;
-            yellow_number40 = false;
-            red_number10 = false;
-            red_number20 = false;
-            red_number40 = false;
+            clear_hit_feedback();
+            cancel_actions();
             if (yao_object.y <= enemy_object.y)
             {
                 transform.position = new Vector3(transform.position.x, transform.position.y, z_position1);
@@ -467,39 +478,8 @@
         // reaches 0 meanwhile.
         if (back_fearstay)
         {
-            enemy_animator.SetBool("enemy_strike_b", false);
-            enemy_animator.SetBool("enemy_get_hit", false);
-            enemy_animator.SetBool("enemy_die", false);
-            green_ten.SetActive(false);
-            green_twenty.SetActive(false);
-            green_forty.SetActive(false);
-            yellow_ten.SetActive(false);
-            yellow_twenty.SetActive(false);
-            yellow_forty.SetActive(false);
-            red_ten.SetActive(false);
-            red_twenty.SetActive(false);
-            red_forty.SetActive(false);
-            explotion.SetActive(false);
-
-            chase_outrange1 = false;
-            chase_outrange2 = false;
-            back = false;
-            transdown = false;
-            transup = false;
-            godown = false;
-            goup = false;
-            get_hit = false;
-            expl = false;
-            get_number = false;
-            green_number10 = false;
-            green_number20 = false;
-            green_number40 = false;
-            yellow_number10 = false;
-            yellow_number20 = false;
-            yellow_number40 = false;
-            red_number10 = false;
-            red_number20 = false;
-            red_number40 = false;
+            clear_hit_feedback();
+            cancel_actions();
             if (yao_object.y <= enemy_object.y)
             {
                 transform.position = new Vector3(transform.position.x, transform.position.y, z_position1);
@@ -527,40 +507,8 @@
         // 50 frames.
         if (get_cloth && enemy_health >= 0 && yao_script.yao_health > 0)
         {
-            enemy_animator.SetBool("enemy_strike_b", false);
-            enemy_animator.SetBool("enemy_get_hit", false);
-            enemy_animator.SetBool("enemy_die", false);
-            green_ten.SetActive(false);
-            green_twenty.SetActive(false);
-            green_forty.SetActive(false);
-            yellow_ten.SetActive(false);
-            yellow_twenty.SetActive(false);
-            yellow_forty.SetActive(false);
-            red_ten.SetActive(false);
-            red_twenty.SetActive(false);
-            red_forty.SetActive(false);
-            explotion.SetActive(false);
-
-
-            chase_outrange1 = false;
-            chase_outrange2 = false;
-            back = false;
-            transdown = false;
-            transup = false;
-            godown = false;
-            goup = false;
-            get_hit = false;
-            expl = false;
-            get_number = false;
-            green_number10 = false;
-            green_number20 = false;
-            green_number40 = false;
-            yellow_number10 = false;
-            yellow_number20 = false;
-            yellow_number40 = false;
-            red_number10 = false;
-            red_number20 = false;
-            red_number40 = false;
+            clear_hit_feedback();
+            cancel_actions();
             if (yao_object.y <= enemy_object.y)
             {
                 transform.position = new Vector3(transform.position.x, transform.position.y, z_position1);
@@ -579,40 +527,8 @@
         }
         if (back_clothstay)
         {
-            enemy_animator.SetBool("enemy_strike_b", false);
-            enemy_animator.SetBool("enemy_get_hit", false);
-            enemy_animator.SetBool("enemy_die", false);
-            green_ten.SetActive(false);
-            green_twenty.SetActive(false);
-            green_forty.SetActive(false);
-            yellow_ten.SetActive(false);
-            yellow_twenty.SetActive(false);
-            yellow_forty.SetActive(false);
-            red_ten.SetActive(false);
-            red_twenty.SetActive(false);
-            red_forty.SetActive(false);
-            explotion.SetActive(false);
-
-
-            chase_outrange1 = false;
-            chase_outrange2 = false;
-            back = false;
-            transdown = false;
-            transup = false;
-            godown = false;
-            goup = false;
-            get_hit = false;
-            expl = false;
-            get_number = false;
-            green_number10 = false;
-            green_number20 = false;
-            green_number40 = false;
-            yellow_number10 = false;
-            yellow_number20 = false;
-            yellow_number40 = false;
-            red_number10 = false;
-            red_number20 = false;
-            red_number40 = false;
+            clear_hit_feedback();
+            cancel_actions();
             if (yao_object.y <= enemy_object.y)
             {
                 transform.position = new Vector3(transform.position.x, transform.position.y, z_position1);
@@ -652,14 +568,7 @@
             // Clamping to 0 keeps an overkill result inside the red popup band (0 to 20) and the
             // health0 bar tests.
             enemy_health = 0;
-            chase_outrange1 = false;
-            chase_outrange2 = false;
-            back = false;
-            transdown = false;
-            transup = false;
-            godown = false;
-            goup = false;
-            get_hit = false;
+            cancel_actions();
             green_aim1.SetActive(false);
             green_aim2.SetActive(false);
             red_aim1.SetActive(false);
